On dense parts of the map the city layer stops at its per-viewport cap, and nothing says so. An operator can take a missing dot for a place that does not exist. The page showing the layer needs to be able to tell when the current view may be missing places, and to hear when that changes, so it can suggest zooming in. The dots themselves should stay as they are.

The layer already admits the weakness in its own comment: at most Limit places come back per viewport, so a dense box may show only part of its places. That knowledge stays inside FeaturesInAsync, which returns the list of features and nothing else. A view that hit the cap and a view that happened to be complete look the same from outside. I want the layer to say which of the two it is probably looking at.

The returned list is the tempting place to carry this, for instance as an extra feature or a note in a tooltip, but that would alter what gets drawn and mix a remark about the view with real places. Comparing the count against Limit in the caller is no better, because the page that owns this layer sets Inside and Excluded on it, while the reads are probably driven by the map component. So I put a read-only MayBeIncomplete on the layer, with a MayBeIncompleteChanged event, so the page need not know when a read happens.

The test is features.Count >= Limit, since the loop adds one feature per place. If a box yields exactly Limit places, today the caller gets that many dots and no hint; with the change it gets the same dots and MayBeIncomplete becomes true. One place fewer gives the same dots and false. A box holding exactly Limit places in truth is also flagged, which is why the name says "may". Asking for one extra place would settle that case, but it would change the query for the sake of a hint, and I don't think that is worth it. Below MinZoom the method still returns an empty list without querying, and the answer goes back to false, because nothing is drawn there on purpose.

Panning can start a second read before the first is done. Suppose read 1 covers a dense box and read 2 a sparse one, and read 2 finishes first. Without care, read 1 would then set the answer to true for a view the operator has left. I number each call as it starts and let only the newest one report. A read that throws or is cancelled reports nothing, so the previous answer stands until a later call finishes. The event is raised only when the value differs, so panning within a dense region stays quiet. It fires on whatever thread the read ends on, so a page must move to its own context before rendering; I say so in the doc comment.

A test should pin down a result of Limit places, one of Limit minus one, and a drop below MinZoom after a full read, checking both the value and how often the event fires. Another should complete two overlapping reads in reverse order and expect the newer answer to hold. The returned features should be the same in every case.

@@ -39,6 +39,20 @@
   /// <summary>The places a city has been switched off for.</summary>
   public IReadOnlySet<string> Excluded { get; set; }
 
+  /// <summary>
+  /// Whether the latest viewport read came back full, at <see cref="Limit"/> places, so that some
+  /// of its places may be missing from the map. False while zoomed out below <see cref="MinZoom"/>.
+  /// </summary>
+  public bool MayBeIncomplete { get; private set; }
+
+  /// <summary>
+  /// Raised when <see cref="MayBeIncomplete"/> changes, on whichever thread the read finished on.
+  /// </summary>
+  public event Action? MayBeIncompleteChanged;
+
+  /// <summary>Counts the calls for features, so a read overtaken by a newer one can be told apart.</summary>
+  private int _reads;
+
   /// <summary>The record a feature was drawn from, for showing it on a tap.</summary>
   public ServiceAreaCity? Drawn(string placeGeoid) => _drawn.GetValueOrDefault(placeGeoid);
 
@@ -49,7 +63,12 @@
   public async Task<IReadOnlyList<MapFeature>> FeaturesInAsync(GeoBounds viewport, double zoom, CancellationToken cancellationToken)
   {
     // Below the minimum zoom no query runs at all, so zoomed-out maps cost nothing.
-    if (zoom < MinZoom) return [];
+    var read = Interlocked.Increment(ref _reads);
+    if (zoom < MinZoom)
+    {
+      Report(read, false);
+      return [];
+    }
 
     // At most Limit places come back per viewport, so a dense box may show only part of its
     // places.
@@ -62,7 +81,17 @@
       _drawn[c.PlaceGeoid] = c;
       features.Add(Feature(c));
     }
+    // A box holding exactly Limit places looks the same as a cut-off one, hence only "may be".
+    Report(read, features.Count >= Limit);
     return features;
+  }
+
+  /// <summary>Takes the answer of the newest read only; an overtaken one is about a view already left.</summary>
+  private void Report(int read, bool mayBeIncomplete)
+  {
+    if (read != Volatile.Read(ref _reads) || mayBeIncomplete == MayBeIncomplete) return;
+    MayBeIncomplete = mayBeIncomplete;
+    MayBeIncompleteChanged?.Invoke();
   }
 
   /// <summary>The dot a record is drawn as.</summary>
